Floating hurt numbers share one cap, and every record counts against it equally. In a crowded fight the player's own ordinary hits can use it up, and damage the player takes then shows no number at all. Keep some room beyond the current cap for hits on the local player, and a smaller share for hurted_type 2 hits. Ordinary hits should stop exactly where they do today.

EffectHurt opens with a single test: if curHurtCount is above 30, it returns and the record gets no floating number. The test looks only at the shared counter and never at the record itself. A routine hit on one of many targets and a hit that costs the local player health therefore compete for the same room, first come first served. When the screen is busiest, the number the player most needs is as likely to be dropped as any other.

Raising 30 for everyone would only postpone this, because ordinary hits would fill the larger room just as quickly. Dropping the cap for important hits would lose the protection it gives against a flood of spawned objects. I prefer to let the limit depend on the record: 30 for ordinary hits, 35 for hurted_type 2, and 40 for anything that lands on the local player. Type 2 gets its own step, below the top one, because a wide skill could produce many such hits at once and starve incoming damage all over again. The local player is recognised through PlayerManager.instance.isMe with the hurt id and type, so an id that matches under another type does not qualify. That check comes first, so a type 2 hit on the local player gets the higher limit.

With curHurtCount at 31, a hit on the local player is refused today because 31 > 30. With the new limit, 31 > 40 is false, so the number is spawned. An ordinary outgoing hit at 31 is refused both before and after. An outgoing type 2 hit at 35 is refused today; it will pass, since 35 > 35 is false, and the next one at 36 will be refused.

The strict comparison stays, and so does its quirk: the check runs before the increment, so each limit can be overshot by one. The counter can reach 31, 36 or 41 through this method, depending on the kind of hit, and the comment that speaks only of 31 has to say so. The summary on curHurtCount also names 30 as the only bound and needs the same correction. The cost is at most ten more numbers alive than this method allows now, which I consider acceptable.

The counter itself must remain a public static int with the same meaning, because NumberEffectView decrements it, NumberPopupEffectAction increments it and TownModule sets it to zero. None of them needs to know about the limits, so these can be private. Tests should pin both sides of each boundary: ordinary hits at 30 and 31, type 2 at 35 and 36, and hits on the local player at 40 and 41, plus a type 2 hit on the local player at 36, which should still appear.

@@ -23,9 +23,17 @@
 
     private long _createTime;
     /// <summary>
-    /// Shared by every instance; EffectHurt stops spawning numbers once it exceeds 30.
+    /// Shared by every instance; EffectHurt stops spawning numbers once it exceeds the limit that
+    /// HurtNumberLimit gives for the record.
     /// </summary>
     public static int curHurtCount;
+
+    // Limits compared with curHurtCount. The room above the normal limit is kept for the hits
+    // that matter most, and the last part of it only for hits on the local player.
+    private const int NORMAL_HURT_LIMIT = 30;
+    private const int HARD_HURT_LIMIT = 35;
+    private const int MY_HURT_LIMIT = 40;
+
     public PlayerHurtAction(HurtList12403 data, float delayCount)
         : base(delayCount)
     {
@@ -123,10 +131,25 @@
         MusicManager.instance.PlayMusic(musicID, 3, -1);
     }
 
+    private int HurtNumberLimit()
+    {
+        // Tested first, so a hurted_type 2 hit on the local player also gets the highest limit.
+        if (PlayerManager.instance.isMe(this.effectData.hurted_id, (PlayerData.PlayerType)this.effectData.type))
+        {
+            return MY_HURT_LIMIT;
+        }
+        if (this.effectData.hurted_type == 2)
+        {
+            return HARD_HURT_LIMIT;
+        }
+        return NORMAL_HURT_LIMIT;
+    }
+
     private void EffectHurt(Vector2 deltVec)
     {
-        // Checked before incrementing, so the counter can reach 31 before the cap holds.
-        if (PlayerHurtAction.curHurtCount > 30)
+        // Checked before incrementing, so the counter can go one past the limit before the cap
+        // holds.
+        if (PlayerHurtAction.curHurtCount > this.HurtNumberLimit())
         {
             return;
         }
